A table report gives the width of each column, the height of each row and whether either is hidden, but it cannot say how much room a table takes up on the sheet or whether it would fit a given free area. Anyone placing or resizing tables has to add the sizes up by hand, and it is easy to count hidden columns or to trust a table whose rows were only partly read. The report should give each table's occupied size and pick out the tables that do not fit a given width and height. A partly read table must never pass as fitting.

The report describes a table down to single columns and rows. A column carries WidthMm next to a Hidden flag, and a row carries HeightMm next to its own Hidden flag. Everything needed for the size of the table is therefore already there, but nothing combines it. The types only store values, so the answer to "how big is this table on the sheet" has to be worked out again by each consumer that wants it.

That sum has two traps. The first is the hidden flag: a hidden column may still report a width, and adding it overstates the table. The second is completeness. The tool code already checks IsTruncated on the report, so the row lists can probably stop short of the real table. A height summed from a shortened list is only a lower bound, and a consumer that treats it as the real height would declare a long table to fit where it does not.

I want the rule to live where the data lives. The column and the row each answer what they contribute, which is zero when hidden, and the table adds those answers up. The alternative is a helper in the services that read or print tables, but the rule depends on nothing except the members of these classes, and a helper elsewhere would invite a second version with a different view of hidden lines.

The fit question needs three outcomes, not two. If the columns and rows that are present already exceed the area, the table does not fit, and further unread rows cannot change that. If they stay inside the area and every column and row is present, the table fits. If they stay inside but some are missing, the honest answer is unknown. A nullable bool expresses this without a new type. Returning false for the unknown case would be simpler, but it would hide the difference between "too big" and "read the rest first".

Take a table with three columns of 40, 60 and 80 mm, the middle one hidden, and four visible rows of 10 mm. Today a consumer gets the separate values, and a plain sum of the widths gives 180. With the hidden rule applied the width is 120 and the height is 40. Against an area of 120 by 50 mm the answer is true when RowCount is 4. When RowCount is 9 and only four rows are present, the same area gives null. Against 120 by 30 mm the answer is false in both situations, because 40 mm of rows is already too much.

Comparing sums of doubles directly would be fragile. The sizes are fractions of millimetres that have probably been converted from another unit, so a table made exactly as wide as its area could come out a hair over after the additions and be rejected. I allow a hundredth of a millimetre on each side. That is far below anything that matters on a drawing and well above the rounding noise of a sum like this. An area of exactly 120 mm therefore accepts the 120 mm table above, while a table 120.1 mm wide is refused.

On the report, the useful question is which tables need attention for a given area. I return every table that is not known to fit, in the order of Tables, which includes the unknown ones. Leaving those out would let a shortened table slip through silently, which is the very mistake I want to prevent. A caller that cares about the difference can ask the table itself and see false or null. If every table fits, the result is an empty list, so it can be looped over without a special case.

I make these methods and not properties. The chat tools build their output from individually chosen members such as ColumnCount and Columns, so nothing there changes either way. If some other code walks the properties by reflection, though, computed ones would start to appear in its output, and methods avoid that. It also keeps the existing members as plain data. The one extra import is System.Linq, which suits the short sums and the filter, and no existing member changes its type or meaning.

The completeness test compares the number of entries in Columns and Rows with ColumnCount and RowCount. I use "at least as many", so that a reader which lists hidden lines beyond the reported count is still treated as complete. It still has to be checked in the reader that a full read really lists as many rows as RowCount says; if it skips some rows on purpose, such a table would stay unknown, which is the safe direction. The same check should settle whether a shown title line is one of the rows, since otherwise its height is missing from the sum.

Tests should pin down the hidden column and hidden row cases, the three outcomes for the example table, and an area that matches the table exactly. One more is worth having: a table with a RowCount above zero and no rows present must come out as unknown and not as fitting, since its height sums to zero and a careless version would happily accept it. For the report, a mix of a fitting, a too large and a shortened table should return the last two in their original order.

@@ -6,6 +6,7 @@
  * TableFormat, start null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralroto.Models.Drawings
 {
@@ -37,10 +38,24 @@
         public DrawingTableTemplateUpdateResult TemplateUpdate { get; set; }
         public List<DrawingTableInfo> Tables { get; private set; }
         public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// Tables not known to fit an area of the given size, in report order. A table that was
+        /// read only in part is always included; FitsWithin tells it from one that is too large.
+        /// </summary>
+        public List<DrawingTableInfo> GetTablesNotFitting(double widthMm, double heightMm)
+        {
+            return Tables.Where(table => table.FitsWithin(widthMm, heightMm) != true).ToList();
+        }
     }
 
     internal sealed class DrawingTableInfo
     {
+        /// <summary>
+        /// Slack for rounding in summed sizes, so a table exactly as large as the area still fits.
+        /// </summary>
+        private const double FitToleranceMm = 0.01;
+
         public DrawingTableInfo()
         {
             Columns = new List<DrawingTableColumnInfo>();
@@ -69,6 +84,45 @@
         /// Also left null unless assigned.
         /// </summary>
         public DrawingTableTextFormat TableFormat { get; set; }
+
+        /// <summary>
+        /// Whether Columns and Rows cover the whole table. If not, the sizes are lower bounds.
+        /// </summary>
+        public bool IsFullyListed()
+        {
+            return Columns.Count >= ColumnCount && Rows.Count >= RowCount;
+        }
+
+        /// <summary>
+        /// Width taken up on the sheet by the listed columns, without hidden ones.
+        /// </summary>
+        public double GetVisibleWidthMm()
+        {
+            return Columns.Sum(column => column.GetVisibleWidthMm());
+        }
+
+        /// <summary>
+        /// Height taken up on the sheet by the listed rows, without hidden ones.
+        /// </summary>
+        public double GetVisibleHeightMm()
+        {
+            return Rows.Sum(row => row.GetVisibleHeightMm());
+        }
+
+        /// <summary>
+        /// True if the table fits the area, false if its listed part is already too large, and
+        /// null if the listed part fits but the table was not read completely.
+        /// </summary>
+        public bool? FitsWithin(double widthMm, double heightMm)
+        {
+            if (GetVisibleWidthMm() > widthMm + FitToleranceMm ||
+                GetVisibleHeightMm() > heightMm + FitToleranceMm)
+            {
+                return false;
+            }
+
+            return IsFullyListed() ? true : (bool?)null;
+        }
     }
 
     internal sealed class DrawingTableColumnInfo
@@ -78,6 +132,11 @@
         public bool Hidden { get; set; }
         public double WidthMm { get; set; }
         public string Property { get; set; }
+
+        public double GetVisibleWidthMm()
+        {
+            return Hidden ? 0 : WidthMm;
+        }
     }
 
     internal sealed class DrawingTableRowInfo
@@ -92,5 +151,10 @@
         public string[] Cells { get; set; }
         public string[] RawCells { get; set; }
         public DrawingTableTextFormat[] CellFormats { get; set; }
+
+        public double GetVisibleHeightMm()
+        {
+            return Hidden ? 0 : HeightMm;
+        }
     }
 }
